The data tests each pin down only one path through the code they cover. The cipher round trip is checked for a single string. The pool is only tried with a limit of one, so it never has to keep two live objects apart. The angle clamp never meets an angle that is already in range or clamped from below. The text and file tables are never read with their columns in another order or with an extra column. Broaden these cases so that a change to the shared parser, the pool or the cipher fails a test rather than the game.

The class covers job 23, the utilities with no caller in the game, and the table rules that other jobs depend on. Nothing in the game exercises these utilities, so these tests are the only guard they have. Right now each utility gets one happy path, and that leaves holes a regression could get through.

The cryptor test encrypts "coin=1000 코인" with hashing on, checks the secret differs from the input, and decrypts it back. That is one input of one length. A block cipher with padding can behave differently when the text fits one block, spans several blocks, or carries tabs and newlines. Turning the fact into a theory covers these with no new code: a single "a", a mixed line with a tab, a newline and Korean text, and a long ASCII run. The assertions stay the same: the secret differs from the input and decrypts back to it. I also want one check that two inputs differing in their last character, "coin=1000" and "coin=1001", give different secrets. Both go through the same reflected Encrypt with hashing true. I keep the flag at true everywhere, because what the other setting needs from its key is probably something the cipher decides, and I do not want a test to rest on that.

For the pool, the existing test sets Limit = 1 and HardLimit = true. It spawns one object, gets null on a second spawn, and checks that a foreign object from Global.DynamicPoolMgr.Spawn("deco_model_4") does not change GetSpawnCount. With a limit of one the pool never holds two live objects, so a bug that handed out the same instance twice, or counted wrongly past one, would pass. A second test with PreAlloc = 2 and Limit = 2 should get two distinct active objects, then null on the third spawn, with GetSpawnCount at 2. Despawning the second object should turn only that one off and drop the count to 1. The next spawn should return that same object. The existing test already reads GetSpawnCount as the number of objects currently out, since the foreign despawn leaves it at 1, so expecting 1 after a real despawn follows from that reading.

ClampAngle has three rows today. The first two cover the wrap for angles beyond one turn and the third clamps 120 down to 45. None of them leaves an angle untouched, clamps from below, or combines the wrap with a clamp. I add three rows. 30 in [-90, 90] stays 30. -120 in [-45, 45] becomes -45. -370 in [0, 90] first gains a turn to become -10, which the existing row for -370 already shows, and is then clamped up to 0. That last row combines the wrap with the clamp. If the order flipped, -370 would clamp to 0 first and the test would still pass, so the -10 row stays the one that pins the wrap itself. The new row pins that a wrapped value still respects the bounds.

In the text table test, the reload reads "Id\tText\n5\n4\tneu\n". It asserts that 1 now gives "Err-INTERFACE-1", because the new language's list replaces the old one. Id 3 held "" before the reload, and that is the case most easily confused with a missing entry. If the old entries survived a reload, 3 would still read "", and nothing catches that today. One more assertion, that 3 gives "Err-INTERFACE-3" after the reload, closes the gap. It uses the same message pattern already expected for 1 and 2.

The table test name says columns are found by name, but the only check is that the header order "Id\tText" flips between the two loads. Nobody checks a table with a column the reader does not know. A new test reads "Id\tNote\tText" with two rows. The first ends in "\r\n" and carries "a\\nb\\nc", so more than one escaped newline in a cell becomes a real newline: the expected text is "a\nb\nc". The second row is "8\tbutton\tbye" with no line end at all, which a file saved without a trailing newline would produce. The reader should still return "bye" for 8. If the parser picked columns by position, 7 would read "menu" rather than the text, so this case tells position and name apart.

The file list theory only uses the order "Id\tPathType\tFileName". It covers the first row winning and the three path types, but every row sits in the same column layout. A new fact puts FileName first, Id second and PathType third. Row 3 has path type 1 on "Sound/bgm_1.ogg", and row 4 has path type 9 on "Model/deco_model_3.prefab". A broken row with Id "x" sits between them. By the rules the theory already shows, 3 should give "Sound/bgm_1", the path without its extension. 4 should give "deco_model_3", the bare name. 5 should give null. The broken row is probably skipped by the same shared parser that skips "broken\tx" in the text table. The file list never shows that today, and that is the point of adding it.

Take "Id\tNote\tText\r\n7\tmenu\ta\\nb\\nc\r\n8\tbutton\tbye" as an example. If the current parser looks columns up by name, the test gives "a\nb\nc" for 7 and "bye" for 8. If someone later changed it to take the second cell as text, 7 would read "menu" and the test would fail. That is the failure I want the suite to produce. Likewise, if the file list read by position, the new fact would see "Sound/bgm_1.ogg" as the Id and find nothing for 3.

I do not touch the FPS test. It already checks both directions of the toggle and the measured rate against UnityHost.FrameTime. Adding waits there would only slow the suite without pinning anything new.

Every call in the new cases already appears in this file in the same form. That includes TestGame.Boot, Resources.Load with the same prefab path, the pool's properties and methods, the reflected Encrypt and Decrypt, CDataManager's loaders and getters, and the Reader helper. So no import changes, and no existing check is dropped or loosened. The header comment still describes the class correctly.

The one risk is that the new expectations rest on behaviour the current tests only imply: the despawn count, skipped rows in the file list, and unknown columns being ignored. If one of them fails, that is worth knowing, because it means the shared parser or the pool treats one table or one limit differently from another.

@@ -12,15 +12,28 @@
         return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
     }
 
-    [Fact]
-    public void CryptorEngine_DecryptGivesBackWhatWasEncrypted()
+    [Theory]
+    [InlineData("coin=1000 코인")]
+    [InlineData("a")]
+    [InlineData("level=12\tgold=99999999\nname=플레이어")]
+    [InlineData("0123456789abcdefghijklmnopqrstuvwxyz0123456789abcdefghijklmnopqrstuvwxyz")]
+    public void CryptorEngine_DecryptGivesBackWhatWasEncrypted(string plain)
     {
         // The class is internal to the game: reached by name.
         var type = typeof(Global).Assembly.GetType("CryptorEngine");
-        string plain = "coin=1000 코인";
         string secret = (string)type.GetMethod("Encrypt").Invoke(null, new object[] { plain, true });
         Assert.NotEqual(plain, secret);
         Assert.Equal(plain, type.GetMethod("Decrypt").Invoke(null, new object[] { secret, true }));
+    }
+
+    [Fact]
+    public void CryptorEngine_DifferentTextsGiveDifferentSecrets()
+    {
+        var type = typeof(Global).Assembly.GetType("CryptorEngine");
+        var encrypt = type.GetMethod("Encrypt");
+        string a = (string)encrypt.Invoke(null, new object[] { "coin=1000", true });
+        string b = (string)encrypt.Invoke(null, new object[] { "coin=1001", true });
+        Assert.NotEqual(a, b);
     }
 
     [Fact]
@@ -58,10 +71,36 @@
         Assert.Same(first, pool.Spawn());
     }
 
+    [Fact]
+    public void DynamicPrefabPool_LimitOfTwo_HandsOutTwoDistinctObjects()
+    {
+        TestGame.Boot();
+        var prefab = ((GameObject)Resources.Load("Model/deco_model_3")).GetComponent<DynamicPoolObject>();
+        var pool = new DynamicPrefabPool { Prefab = prefab, PreAlloc = 2, HardLimit = true, Limit = 2 };
+        pool.Awake(Global.DynamicPoolMgr.BaseTransform);
+
+        var first = pool.Spawn();
+        var second = pool.Spawn();
+        Assert.NotSame(first, second);
+        Assert.True(first.activeSelf);
+        Assert.True(second.activeSelf);
+        Assert.Null(pool.Spawn());
+        Assert.Equal(2, pool.GetSpawnCount);
+
+        pool.Despawn(second);
+        Assert.False(second.activeSelf);
+        Assert.True(first.activeSelf);
+        Assert.Equal(1, pool.GetSpawnCount);
+        Assert.Same(second, pool.Spawn());
+    }
+
     [Theory]
     [InlineData(-370f, -90f, 90f, -10f)]   // below one turn: one turn added
     [InlineData(370f, -90f, 90f, 10f)]     // above one turn: one turn taken off
     [InlineData(120f, -45f, 45f, 45f)]     // clamped to the range
+    [InlineData(30f, -90f, 90f, 30f)]      // inside the range: unchanged
+    [InlineData(-120f, -45f, 45f, -45f)]   // clamped from below
+    [InlineData(-370f, 0f, 90f, 0f)]       // turned, then clamped
     public void CameraOrbit_ClampAngle(float angle, float min, float max, float expected)
     {
         Assert.Equal(expected, CCameraOrbitRun.ClampAngle(angle, min, max));
@@ -83,6 +122,16 @@
         Assert.Equal("", data.GetInterFaceText(5));
         Assert.Equal("neu", data.GetInterFaceText(4));
         Assert.Equal("Err-INTERFACE-1", data.GetInterFaceText(1));
+        Assert.Equal("Err-INTERFACE-3", data.GetInterFaceText(3));
+    }
+
+    [Fact]
+    public void TextTable_UnknownColumnsIgnored_LastRowWithoutLineEndRead()
+    {
+        var data = new CDataManager();
+        data.LoadInterFaceTextList(Reader("Id\tNote\tText\r\n7\tmenu\ta\\nb\\nc\r\n8\tbutton\tbye"));
+        Assert.Equal("a\nb\nc", data.GetInterFaceText(7));
+        Assert.Equal("bye", data.GetInterFaceText(8));
     }
 
     // The first row of an Id wins; the path type picks the path without extension, the file name, or the bare name.
@@ -97,4 +146,14 @@
         Assert.Equal(expected, data.GetFileListPath(9));
         Assert.Null(data.GetFileListPath(8));
     }
+
+    [Fact]
+    public void FileList_ColumnsByName_BadRowsSkipped()
+    {
+        var data = new CDataManager();
+        data.LoadFileList(Reader("FileName\tId\tPathType\r\nSound/bgm_1.ogg\t3\t1\r\nbroken\tx\t1\r\nModel/deco_model_3.prefab\t4\t9\r\n"));
+        Assert.Equal("Sound/bgm_1", data.GetFileListPath(3));
+        Assert.Equal("deco_model_3", data.GetFileListPath(4));
+        Assert.Null(data.GetFileListPath(5));
+    }
 }
